The UserControlBase tests cover each behaviour only in its simplest case, so several ways it could fail go untested. A form handler that runs but does not mark the callback handled is never checked. Idle notifications are checked with a single control, so disposing one control could silence all of them unnoticed. The drag preview is shown only once, so a second drag may leak or lose its preview form. The live count is checked only for a control disposed directly, not for controls disposed along with their form. Cover these cases so regressions show up.

The test class checks four things about UserControlBase: how Callback routes to the owning form, how OnIdle fires while a message loop runs, how the drag preview form appears and goes away, and how the static ControlCount tracks instances. Each check covers only the most direct path, and each behaviour has a nearby case that the class is just as likely to get wrong and that nothing exercises today.

For Callback, the existing test shows two outcomes: false with no form and no handler, and true when the form's CallbackEvent handler sets a.Handled. Its comment says that setting Handled "is what makes Callback return true". The case between these two is missing: a form is present, the handler runs, but it leaves Handled alone. If UserControlBase returned true just because a form exists or because a handler was invoked, the current test would still pass. I want a test that attaches a handler which only counts calls, adds the control to the form, and asserts that Callback returns false and that the handler ran exactly once. Under the present code a fresh DotNetCallbackArgs evidently starts unhandled, because the no-handler assertion returns false, so a count of 1 with a result of false is the expected outcome. Returning true in that case would be the bug.

For idle, IdleCounter counts OnIdle calls, and the existing test disposes its only control and checks that the count stops growing. That cannot tell apart "this control unhooked itself" from "all idle notifications stopped". If UserControlBase probably holds a shared Application.Idle subscription, or routes through a static list, disposing one instance could easily unhook every instance. I want two IdleCounter instances. The test waits until both have seen at least one idle, disposes the first, records both counts, runs the loop until the second count grows past its recorded value, and then asserts that the first count did not change. Say the first has 4 idles and the second has 5 at the moment of disposal. Afterwards the first must still read 4 while the second reaches 6 or more. The wait is written as a RunUntil condition rather than a fixed pause, so it ends as soon as the second control is notified again. This relies on RunUntil keeping the loop cycling, which it probably does, since the existing test already depends on it to make the application go idle at all. The final assertion has the first control's count staying put over a real stretch of message loop, which is the same shape as the existing 200 ms check.

For the drag preview, the existing test runs one create, update and stop cycle and compares Application.OpenForms counts. Its comment already notes that a stopped preview may still be listed, which is why the final count filters out disposed forms. A single cycle does not show that the control can start a second drag cleanly. A stale preview reference, a flag that is never reset, or a preview that is hidden but reused and never counted again would all go unnoticed. I want a loop of two rounds. Each round creates the preview, expects IsDragDropping true and one extra live form, stops, and expects IsDragDropping false and the original live count.

The existing drag test reads OpenForms.Count right after creation, but measures only live forms at the end. For repeated rounds the raw count is not reliable, because a preview from the first round may still be listed when the second round starts. So the new test must measure live forms throughout, including the baseline. With a baseline of 0 live forms, the expected sequence is 1, 0, 1, 0. If the raw count were used, a lingering first preview could make the second round read 2 and fail for a reason the code's own comment already excuses.

That filtering expression would then appear several times, so I put it in a small private static helper, LiveFormCount, next to IdleCounter and documented the same way. I leave the existing drag test exactly as it is. Its checks, including the raw OpenForms.Count step, must not be loosened, and it is fine for it to keep its inline filter.

For ControlCount, the existing test creates one control and disposes it directly. Controls on a form are usually not disposed by hand, though. The form disposes its children, and if the decrement lived only in a path reached by a direct Dispose call, the count would drift upward for every form closed in a real application. The new test creates a FormBase, takes the baseline after creating the form, adds two UserControlBase instances, expects the baseline plus 2, disposes only the form, and expects the baseline again. I take the baseline after creating the form on purpose. FormBase might itself create UserControlBase instances, and taking the count first keeps the test about the two added controls.

I considered other cases the code suggests, such as calling StopDragDrop twice or disposing a control twice. Those are guards against repeated or late calls rather than part of what this class is meant to do, so I leave them out. I also considered a callback routed through a nested container such as a Panel. That would depend on how UserControlBase finds its form, and I would rather not pin that down without reading its implementation.

The header comment lists what the class checks, and it would be incomplete without the new cases. I extend it to mention the unhandled callback, notifications going to each live control, repeated drags, and controls disposed with their form. The sentence about the Ui helpers stays as it is.

No production code changes, and the existing tests stay unchanged apart from gaining a neighbour helper. Apart from the new LiveFormCount helper, every call the new tests make already appears in the file in the same form. No new using directive is needed: Panel is not used, and Linq and Windows Forms are already imported. Because ControlCount is shared, the new count test uses a relative baseline just like the existing one, so it still holds when other tests leave instances alive.

@@ -1,7 +1,9 @@
 /*
- * Checks how UserControlBase routes callbacks to its owning form, raises idle notifications
- * through a running message loop, shows and removes a drag preview form, and counts live
- * instances. Each test runs on the test thread and uses the Ui helpers to pump that thread's
+ * Checks how UserControlBase routes callbacks to its owning form (and reports them unhandled
+ * when the form's handler leaves them so), raises idle notifications through a running
+ * message loop to each live control, shows and removes a drag preview form across repeated
+ * drags, and counts live instances, including those disposed along with their form. Each
+ * test runs on the test thread and uses the Ui helpers to pump that thread's
  * message loop.
  */
 using System.Drawing;
@@ -26,6 +28,12 @@
             protected override void OnIdle() => Idles++;
         }
 
+        /// <summary>
+        /// Counts open forms that are not yet disposed, since a stopped preview may still be listed.
+        /// </summary>
+        private static int LiveFormCount() =>
+            Application.OpenForms.Cast<Form>().Count(f => !f.IsDisposed);
+
         [Fact]
         public void CallbackGoesToTheOwningFormElseToTheCallbackObject()
         {
@@ -47,6 +55,21 @@
         }
 
         [Fact]
+        public void CallbackIsUnhandledWhenTheFormHandlerLeavesHandledUnset()
+        {
+            using (FormBase form = new FormBase())
+            using (UserControlBase control = new UserControlBase())
+            {
+                int calls = 0;
+                form.CallbackEvent += (sender, a) => calls++;
+                form.Controls.Add(control);
+                // The handler runs but does not set Handled, so Callback must still report false.
+                Assert.False(control.Callback(new DotNetCallbackArgs()));
+                Assert.Equal(1, calls);
+            }
+        }
+
+        [Fact]
         public void OnIdleRunsWhenTheApplicationIsIdle()
         {
             using (IdleCounter control = new IdleCounter())
@@ -60,6 +83,24 @@
                 int idles = control.Idles;
                 Ui.RunUntil(() => false, 200);
                 Assert.Equal(idles, control.Idles);
+            }
+        }
+
+        [Fact]
+        public void OnIdleStopsOnlyForTheDisposedControl()
+        {
+            using (IdleCounter first = new IdleCounter())
+            using (IdleCounter second = new IdleCounter())
+            {
+                // Both live controls are notified while the loop runs.
+                Assert.True(Ui.RunUntil(() => first.Idles > 0 && second.Idles > 0));
+                // Disposing the first must not unhook the second: the first count stays put while
+                // the second keeps growing.
+                first.Dispose();
+                int firstIdles = first.Idles;
+                int secondIdles = second.Idles;
+                Assert.True(Ui.RunUntil(() => second.Idles > secondIdles));
+                Assert.Equal(firstIdles, first.Idles);
             }
         }
 
@@ -84,6 +125,26 @@
         }
 
         [Fact]
+        public void DragPreviewCanBeShownAgainAfterStopDragDrop()
+        {
+            using (UserControlBase control = new UserControlBase())
+            using (Bitmap image = new Bitmap(16, 16))
+            {
+                // A stopped preview may linger in OpenForms, so every count here is of live forms.
+                int before = LiveFormCount();
+                for (int round = 0; round < 2; round++)
+                {
+                    control.CreateDragDropPreviewImage(image, 3, DragDropEffects.Move);
+                    Assert.True(control.IsDragDropping);
+                    Assert.Equal(before + 1, LiveFormCount());
+                    control.StopDragDrop();
+                    Assert.False(control.IsDragDropping);
+                    Assert.Equal(before, LiveFormCount());
+                }
+            }
+        }
+
+        [Fact]
         public void ControlCountFollowsLiveInstances()
         {
             // ControlCount is shared by every instance, so it is compared with its value before
@@ -94,5 +155,19 @@
             control.Dispose();
             Assert.Equal(before, UserControlBase.ControlCount);
         }
+
+        [Fact]
+        public void ControlCountDropsWhenTheOwningFormDisposesItsControls()
+        {
+            FormBase form = new FormBase();
+            // Taken after the form exists, so only the two controls added below are measured.
+            int before = UserControlBase.ControlCount;
+            form.Controls.Add(new UserControlBase());
+            form.Controls.Add(new UserControlBase());
+            Assert.Equal(before + 2, UserControlBase.ControlCount);
+            // Disposing the form disposes its child controls, which must bring the count back.
+            form.Dispose();
+            Assert.Equal(before, UserControlBase.ControlCount);
+        }
     }
 }
